The checker can only confirm or reject one expected type, and several types share extensions. When a name is rejected, nothing reports which types it would have matched, so callers cannot suggest the right type. A way to list every matching type is needed.

Each Is* helper tests extensions through CheckFileExtension, and IsValid maps one fastFileType_t to the right helper. Its default branch returns false for any type without a case. Validate turns those yes/no answers into a fastFileStatus_t. That tells a caller that "b.ppm" is wrong for FAST_RAW_GRAY, but not that it would suit FAST_RAW or FAST_RAW_COLOR. The example program rejects a mismatch with a bare status check, so a helpful message would currently need its own copy of the extension tables.

I want a public static method that takes a file name and returns every file type IsValid accepts for it. I drive it from IsValid over Enum.GetValues of fastFileType_t, not from a second hand-written table. That way it can never disagree with IsValid or the Validate overloads. Types without a case fall into IsValid's default and are left out automatically. The header comment already notes that one extension can be valid for several types, so I extend it to point at the new method. The method returns List<fastFileType_t>, so I need a using for System.Collections.Generic. `using System;` is already present for Enum.

There are two edge cases. First, a null name would reach Path.GetExtension and then ToLower on null, which throws. The new method returns an empty list instead, matching how Validate checks for nulls before calling IsValid. Second, if the enum ever has two names for one value, Enum.GetValues yields the value twice, so I skip values already in the list. The order is the order Enum.GetValues gives, which is by underlying value. Nothing existing changes: IsValid, both Validate overloads and all helpers keep their results.

For example, "scan.bmp" today can only be tested type by type. With the new method it gives FAST_RAW, FAST_BMP, FAST_RAW_COLOR, FAST_RAW_GRAY and FAST_GRAY_COLOR, in enum value order. "clip.mov" gives an empty list, and so does null. "IMG.JP2" gives just FAST_JPEG2000, because the file's extension is lowercased. Tests should check these four cases and that the result never contains duplicates.

@@ -3,9 +3,10 @@
  * read. Each Is* helper checks one or more extensions through CheckFileExtension, IsValid maps a
  * file type to the right helper, and the two Validate overloads turn those results into a
  * fastFileStatus_t. Several helpers overlap, so one extension such as .bmp or .tif can be valid
- * for several types.
+ * for several types; GetValidTypes lists every type a given name matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenrerio.SDK.Samples
@@ -152,6 +153,27 @@
         }
 
         /// <summary>
+        /// Lists every file type that IsValid accepts for the name, in the order Enum.GetValues
+        /// yields them, without duplicates. A null name gives an empty list.
+        /// </summary>
+        public static List<fastFileType_t> GetValidTypes(string fileName)
+        {
+            List<fastFileType_t> types = new List<fastFileType_t>();
+            if (fileName == null)
+            {
+                return (types);
+            }
+            foreach (fastFileType_t fileType in Enum.GetValues(typeof(fastFileType_t)))
+            {
+                if (!types.Contains(fileType) && IsValid(fileName, fileType))
+                {
+                    types.Add(fileType);
+                }
+            }
+            return (types);
+        }
+
+        /// <summary>
         /// Null checks come first because CheckFileExtension calls ToLower on the result of
         /// Path.GetExtension, which is null for a null path.
         /// </summary>
